The coin counter counts the displayed number up or down after every purchase, reward or give-away, but it stays silent while doing so. There is a counting sound slot in the inspector, and the counter already throttles something to once every 0.05 s, yet nothing is ever played. The count should tick audibly, with a configurable shortest gap between ticks. It should be possible to turn the ticking off at runtime, for example from a sound setting. The timed give-aways, which arrive every few seconds, should stay quiet unless a designer opts in.

Today `Add` sets up an animated count. It records `start`, `diff` and a `duration` that scales with the amount, writes the new balance to `ItemsInfo`, resets `lastPlayTime` and `lastCoins` to -1 and sets `counting`. `Update` then moves `DisplayingCoins` from `start` toward the target. The inner branch checks `value != lastCoins && Time.time - lastPlayTime >= 0.05f`, stores the time and the value, and then does nothing else. That branch is a rate limiter with nothing behind it. `countingSound` is a public field that nothing in the class ever touches, so the shape of the intended feature is already there.

The main change is to make that throttled branch play a tick. The hard-coded 0.05f becomes a public `countingSoundInterval` that defaults to 0.05f, so the default spacing stays the same. A public `countingSoundEnabled` flag lets a designer switch ticking off in the inspector. A `CountingSoundEnabled` property lets code such as a settings menu toggle it at runtime. When that property is set to false, a sound that is already playing stops at once, instead of running on until the count ends.

Give-aways are the awkward case. `Update` calls `Add(giveAwayCoinsBeforeBuy, true)` on a timer, and `Add` already treats give-aways differently. They skip `purchaseSound` and instead play `SFXManager.Instance.Change()`, but only for amounts above 1 and at most 9 times. If every one of those periodic counts also ticked, the menu would make noise every few seconds for as long as it stays open. So I add `countingSoundOnGiveAway` and default it to false. Give-aways sound exactly as they do now unless someone opts in.

Whether a count ticks is decided once, in `Add`, and stored in a private `tickThisCount`. It requires `countingSoundEnabled`, a non-null `countingSound`, and either a normal add or a give-away with `countingSoundOnGiveAway` set. Deciding per count rather than per frame matters because `Add` can be called while another count is still running. The newest call resets `start`, `diff` and `time`, so the newest call should also decide whether the rest of the animation ticks. The null check matters too: a counter built in code with `AddComponent<CoinsMenu>()` probably has no audio sources assigned. That case has to stay silent, not throw inside `Update`.

Designers may use either a short one-shot clip or a looping clip. For a one-shot, calling `countingSound.Play()` on every throttled tick restarts it, which gives the ticking effect, and the interval stops it restarting every frame on fast counts. For a looping clip, restarting every 0.05 s would chop the loop up. So `PlayCountingTick` starts a looping source only if it is not already playing. A looping source also never ends by itself, so `StopCountingSound` stops it when the count reaches `p >= 1`. A one-shot is left to finish naturally, because cutting off the last tick would sound clipped.

There is one more interaction. If a ticking purchase count is running with a looping clip and a quiet give-away interrupts it, the loop would keep playing until the give-away's count finished. `Add` therefore calls `StopCountingSound` whenever the new count will not tick. For one-shot clips that call does nothing, because `StopCountingSound` only acts on looping sources.

I considered playing the sound straight from the `DisplayingCoins` setter, since every visible change passes through it. But `Start` also assigns `DisplayingCoins` for the initial balance, and the final frame assigns it again. Both would produce stray ticks, and the setter would lose any notion of the throttle. The existing `lastCoins`/`lastPlayTime` branch in `Update` is the natural place, because it already fires only when the number actually changes and enough time has passed. I also decided against a separate timer field: `lastPlayTime` already holds exactly what is needed.

Take an example with `countingDuration` 2 and `minCoins` 100. `Add(25)` gives a `duration` of 2 × 25/100 = 0.5 s. Today the number climbs through 25 values in half a second with no sound apart from `purchaseSound` at the start. With the change, the first frame that produces a new value plays a tick. The first comparison always passes, because `lastPlayTime` is -1 and `lastCoins` is -1. After that, ticks come at most every 0.05 s, so roughly ten ticks over the half second. At `p >= 1`, a looping clip is stopped and `tickThisCount` is cleared.

A second example is a give-away of 5 coins. `Add(5, true)` gives a duration of 2 × 5/100 = 0.1 s. Today it calls `SFXManager.Instance.Change()` if `soundPlayedCount` allows and otherwise stays silent. With the change and default settings, `countingSoundOnGiveAway` is false, so `tickThisCount` is false and the give-away behaves exactly as before. With the option on, it would tick about twice over its 0.1 s count.

Several edge cases need a note. A `countingSoundInterval` of zero or below simply means a tick on every frame whose value differs from the last, because the time comparison always passes; I do not clamp it. Negative amounts count down and tick the same way, because the condition compares values only for inequality. The counting itself is untouched: `duration`, the written balance, `purchaseSound` and the give-away logic keep their current values and order. The existing `Add` overloads keep their signatures, so every current call site compiles and behaves as before, apart from the new ticking on non-give-away counts when a `countingSound` is assigned.

The class summary must say that the count ticks and that timed give-aways stay quiet by default. The new fields carry short comments on what the interval means and why give-aways are excluded by default.

For tests, I would pin down the following. A normal `Add` with a `countingSound` assigned plays it, and never more often than `countingSoundInterval` allows. A give-away with default settings never plays it. No `countingSound` means no exception. Setting `CountingSoundEnabled` to false mid-count stops the sound and prevents further ticks. A looping `countingSound` is started once and stopped when the count completes. The displayed and stored coin values should come out identical to today in every case.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Coin counter. The balance changes and is saved at once; only the displayed number counts toward
-/// it. The last instance to Awake becomes Instance.
+/// it, ticking countingSound as it goes. Timed give-aways count silently unless
+/// countingSoundOnGiveAway is set. The last instance to Awake becomes Instance.
 /// </summary>
 public class CoinsMenu : MonoBehaviour {
 	private static CoinsMenu _instance;
@@ -15,6 +16,13 @@
 	public AudioSource purchaseSound;
 	public float countingDuration;
 	public int minCoins;
+
+	// Ticking while the number counts. The interval is the shortest gap in seconds between two
+	// ticks, so fast counts do not restart the clip every frame.
+	public bool countingSoundEnabled = true;
+	public float countingSoundInterval = 0.05f;
+	// Give-aways arrive on a timer; leave this off to keep them quiet while counting.
+	public bool countingSoundOnGiveAway = false;
 
 	public QuadMesh coinSprite;
 
@@ -38,6 +46,9 @@
 
 	private int soundPlayedCount;
 
+	// Whether the count currently running should tick; decided by the latest Add.
+	private bool tickThisCount;
+
 	private float gTime;
 
 	#endregion
@@ -53,6 +64,21 @@
 	public int Coins{
 		get{
 			return coins;
+		}
+	}
+
+	public bool CountingSoundEnabled{
+		get{
+			return countingSoundEnabled;
+		}
+		set{
+			countingSoundEnabled = value;
+			if(!value){
+				tickThisCount = false;
+				if(countingSound != null && countingSound.isPlaying){
+					countingSound.Stop();
+				}
+			}
 		}
 	}
 
@@ -103,6 +129,12 @@
 		lastPlayTime = lastCoins = -1;
 		counting = true;
 
+		tickThisCount = countingSoundEnabled && countingSound != null && (!giveAway || countingSoundOnGiveAway);
+		if(!tickThisCount){
+			// A quiet count that interrupts a ticking one must not leave a loop running.
+			StopCountingSound();
+		}
+
 		if(giveAway){
 			// The give-away sound plays at most 9 times in total and never for single coins.
 			if(amount > 1 && soundPlayedCount <= 8){
@@ -111,6 +143,26 @@
 			}
 		}else{
 			purchaseSound.Play();
+		}
+	}
+
+	void PlayCountingTick(){
+		if(!tickThisCount) return;
+
+		if(countingSound.loop){
+			// A looping clip runs for the whole count instead of restarting on every tick.
+			if(!countingSound.isPlaying){
+				countingSound.Play();
+			}
+		}else{
+			countingSound.Play();
+		}
+	}
+
+	void StopCountingSound(){
+		// One-shot ticks are left to finish; only a loop has to be cut off.
+		if(countingSound != null && countingSound.loop && countingSound.isPlaying){
+			countingSound.Stop();
 		}
 	}
 
@@ -122,11 +174,15 @@
 			if( p >= 1){
 				DisplayingCoins = coins;
 				counting = false;
+				StopCountingSound();
+				tickThisCount = false;
 			}else{
 				int value = start + (int)( diff * p);
-				if(value != lastCoins && Time.time  - lastPlayTime >= 0.05f){
+				// Ticks only when the shown number changes, and no more often than countingSoundInterval.
+				if(value != lastCoins && Time.time  - lastPlayTime >= countingSoundInterval){
 					lastPlayTime = Time.time;
 					lastCoins = value;
+					PlayCountingTick();
 				}
 				DisplayingCoins = value;
 			}
